A misconfigured aggregate rule currently shows up only deep inside event processing. A rule with no Field, with no link, with both kinds of link, with a partial match of depth zero, or with a query lacking its {0} placeholder fails later with a null reference or a wrong query. Rules should be checkable up front, with a message that names the rule and says what is wrong.

An AggregateRule is a plain bag of properties filled from XML, and nothing in the class checks that the properties fit together. The rest of the program trusts them. The field-change check calls rule.Field.Source directly, so a rule without a Field element fails with a bare NullReferenceException. The target lookup branches on rule.Link != null, else rule.InferredLink != null, so a rule with neither link probably does nothing at all and never says why. A rule with both links quietly ignores the inferred one. The base query comes from SourceWorkItemQuery or TargetWorkItemQuery and the ids or path go into the {0} slot. A query with no placeholder probably formats without complaint and runs unfiltered. The MatchDepth comment says the depth matters only for a Partial match, but a depth of zero is accepted as it is.

I want one method on the rule itself that checks these constraints and throws an InvalidOperationException. Its message names the rule by its Description, or "(no description)" when that is empty, and states the problem in configuration terms such as "Field needs both a Source and a Target attribute." The checks belong on AggregateRule because the class knows its own invariants, and the doc comments already state two of them: the placeholder in each query, and the depth used with Partial. I could scatter guards through the consumers instead, but that repeats the checks at every use and still reports the failure only when an event happens to arrive. A small private helper builds each exception, so every message has the same "Aggregate rule '...' is invalid:" prefix. The problem text goes in as a format argument, so the literal "{0}" in the placeholder messages is never taken as a format item.

Take a rule described as "Sum of remaining work" with Field set but no Link and no InferredLink. Today it is accepted and probably produces no roll-ups. The new check throws "Aggregate rule 'Sum of remaining work' is invalid: exactly one of Link or InferredLink must be given." Take another rule with an InferredLink whose MatchType is Partial and MatchDepth is 0. Today it is accepted. Now it fails with "InferredLink MatchDepth must be at least 1 when MatchType is Partial." The same rule with MatchType other than Partial still passes, because the depth is ignored there. The query check reports a missing query the same way as one without the placeholder.

The method only reports problems. It changes no property, default or serialized shape, so existing rule files load exactly as before. It needs using System for InvalidOperationException. The code that loads the rules collection will probably need to call it on each rule after deserialising; that still has to be checked and wired separately.

Tests should build one valid rule and then break one property at a time: null Field, empty Field.Target, no link, both links, Partial with depth 0, and each query without {0}. Each case should throw with the expected text. A fully valid rule, and a non-Partial inferred rule with depth 0, should pass without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace ScrumForTeamSystem.EventService.AggregationService.DataObjects
@@ -38,6 +39,45 @@
         public string TargetWorkItemQuery { get; set; }
 
         public string ChangeNote { get; set; }
+
+        /// <summary>
+        /// Checks that the rule holds what is needed to apply it, and throws an
+        /// InvalidOperationException naming the rule and the first problem found when it does not.
+        /// </summary>
+        public void Validate()
+        {
+            var name = string.IsNullOrEmpty(Description) ? "(no description)" : Description;
+
+            if (Field == null || string.IsNullOrEmpty(Field.Source) || string.IsNullOrEmpty(Field.Target))
+            {
+                throw RuleError(name, "Field needs both a Source and a Target attribute.");
+            }
+
+            if ((Link == null) == (InferredLink == null))
+            {
+                throw RuleError(name, "exactly one of Link or InferredLink must be given.");
+            }
+
+            if (InferredLink != null && InferredLink.MatchType == PathMatch.Partial && InferredLink.MatchDepth < 1)
+            {
+                throw RuleError(name, "InferredLink MatchDepth must be at least 1 when MatchType is Partial.");
+            }
+
+            if (SourceWorkItemQuery == null || !SourceWorkItemQuery.Contains("{0}"))
+            {
+                throw RuleError(name, "SourceWorkItemQuery must contain the {0} placeholder.");
+            }
+
+            if (TargetWorkItemQuery == null || !TargetWorkItemQuery.Contains("{0}"))
+            {
+                throw RuleError(name, "TargetWorkItemQuery must contain the {0} placeholder.");
+            }
+        }
+
+        private static InvalidOperationException RuleError(string name, string problem)
+        {
+            return new InvalidOperationException(string.Format("Aggregate rule '{0}' is invalid: {1}", name, problem));
+        }
     }
 
     /// <summary>
